The web panel gets only one chance to load. If the browser fails to start, or the first page cannot be reached, the panel stays on the error for as long as the control lives, however often the user closes and reopens it. A short network drop therefore costs the user the panel until the program restarts.

Reopening the panel after a failed load should try again, showing the waiting overlay with its initial text while it does. Once a page has loaded, closing and reopening must leave that page as it is.

The panel starts its browser behind the guard flag && !webViewStarted, and webViewStarted becomes true before LoadWebViewAsync is called. Nothing in the load path sets it back. The catch block writes a resolved message into ErrorText and leaves the flag alone, and the remarks on the method say outright that later toggles do not retry. So the flag really means that a start was attempted, while the user needs it to mean that a start is running or has worked.

There are two ways to fail, and they end differently. An exception from getting the environment, from EnsureCoreWebView2Async or from Navigate lands in the catch. An unreachable page throws nothing: it arrives in WebView_NavigationCompleted with IsSuccess false, and that handler only collapses OverlayGrid without looking at the result. Clearing the flag in the catch alone would cover the first way and miss the likelier one, a dropped connection, so both places have to report back.

Take a first opening where GetEnvironmentAsync throws. Today webViewStarted is true afterwards, the second opening evaluates true && !true, and the error text just stays. With the flag cleared in the catch, the second opening evaluates true && !false and LoadWebViewAsync runs again. For a page that cannot be reached, IsSuccess is false: today the flag remains true and the failed page stays put, whereas assigning webViewStarted from IsSuccess gives false, and the next opening navigates again.

I tie the retry to reopening the panel and not to a timer or a loop inside LoadWebViewAsync. Opening is already the gesture that starts the browser, so it needs no new control and no choice of delays, and a machine where the browser cannot start at all is not hammered in the background. While an attempt is under way the flag is true, so quick toggling does not start a second one.

A second run of LoadWebViewAsync must cope with what the first left behind. If the control was initialised and only the page failed, CoreWebView2 already exists, and passing an environment to EnsureCoreWebView2Async again risks an exception should it be a different instance. I therefore do that part only while CoreWebView2 is null. The handler may also still be attached, so it is removed before it is added; removing one that is not there is harmless, and completions never run it twice.

Later navigation needs care as well. If the handler stayed attached for good, a link that fails inside a loaded page would clear the flag, and the next opening would throw the user back to the start address. Detaching it on the first success prevents that, and costs nothing because the overlay is collapsed by then. On a failure it stays attached, since a first navigation can be cancelled by a script redirect whose target then loads; that second completion sets the flag to true again.

The overlay has to look right during a retry. After an exception ErrorText holds the failure message, and after a failed navigation OverlayGrid is collapsed. I keep the text that ErrorText has straight after InitializeComponent, and put it back and show the overlay at the start of each attempt. On a first attempt this probably changes nothing, as the overlay presumably starts out visible. The existing null checks on both elements are kept.

Tests should pin four cases: an exception followed by a reopening makes a second attempt with the initial text restored; a failed navigation followed by a reopening navigates again without a second initialisation; a success followed by reopenings navigates no more; and a failed link after a success does not either. One thing still to check is whether EnvironmentFactory holds on to a failed result, because then a retry after that particular failure would probably fail in the same way.

@@ -18,14 +18,20 @@
 	public sealed partial class WebPanel : UserControl
 	{
 		/// <summary>
-		/// Set on the first expansion so the browser is initialised and navigated once, however
-		/// often the content is toggled afterwards.
+		/// True while a load is running and after it has succeeded, so toggling the content leaves
+		/// both alone. A failed load clears it, and the next expansion tries again.
 		/// </summary>
 		private bool webViewStarted;
 
+		/// <summary>
+		/// The text ErrorText has before any failure, put back when a new attempt starts.
+		/// </summary>
+		private readonly string initialOverlayText;
+
 		public WebPanel()
 		{
 			InitializeComponent();
+			initialOverlayText = ErrorText?.Text;
 			base.Visibility = Visibility.Collapsed;
 		}
 
@@ -54,7 +60,7 @@
 			{
 				webViewStarted = true;
 				// Not awaited, so the click returns at once; failures are caught inside
-				// LoadWebViewAsync.
+				// LoadWebViewAsync, which clears webViewStarted so the next expansion retries.
 				LoadWebViewAsync();
 			}
 		}
@@ -62,19 +68,34 @@
 		/// <summary>
 		/// CoreWebView2 is only usable after EnsureCoreWebView2Async completes, so attaching the
 		/// handler and navigating must come last. Any failure shows a resolved message in
-		/// ErrorText, and webViewStarted stays true, so later toggles do not retry.
+		/// ErrorText and clears webViewStarted, so this can run again on a later expansion.
 		/// </summary>
 		private async Task LoadWebViewAsync()
 		{
 			try
 			{
-				CoreWebView2Environment environment = await EnvironmentFactory.GetEnvironmentAsync();
-				await WebView.EnsureCoreWebView2Async(environment);
+				if (ErrorText != null)
+				{
+					ErrorText.Text = initialOverlayText;
+				}
+				if (OverlayGrid != null)
+				{
+					OverlayGrid.Visibility = Visibility.Visible;
+				}
+				// After a failed navigation the browser itself is already initialised.
+				if (WebView.CoreWebView2 == null)
+				{
+					CoreWebView2Environment environment = await EnvironmentFactory.GetEnvironmentAsync();
+					await WebView.EnsureCoreWebView2Async(environment);
+				}
+				// An earlier failed attempt may have left the handler attached.
+				WebView.CoreWebView2.NavigationCompleted -= WebView_NavigationCompleted;
 				WebView.CoreWebView2.NavigationCompleted += WebView_NavigationCompleted;
 				WebView.CoreWebView2.Navigate(BuildUrl());
 			}
 			catch
 			{
+				webViewStarted = false;
 				if (ErrorText != null)
 				{
 					ErrorText.Text = StringDecoder2.ResolveString(1901877304);
@@ -104,10 +125,17 @@
 		}
 
 		/// <summary>
-		/// The overlay is hidden whether or not the navigation succeeded.
+		/// The overlay is hidden whether or not the navigation succeeded. A failure lets the next
+		/// expansion navigate again.
 		/// </summary>
 		private void WebView_NavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs e)
 		{
+			webViewStarted = e.IsSuccess;
+			if (e.IsSuccess)
+			{
+				// A link that fails inside the loaded page must not cause a reload later.
+				WebView.CoreWebView2.NavigationCompleted -= WebView_NavigationCompleted;
+			}
 			if (OverlayGrid != null)
 			{
 				OverlayGrid.Visibility = Visibility.Collapsed;
